The end-to-end update test only covers an install that is older than the version on offer. Nothing checks a whole run when the installed version is already the offered one, or is ahead of it, so an updater that reinstalls or downgrades could still pass. We want both situations covered, with proof that the recorded version and the installed files stay as they were. The stub server will then be started several times in a row, so a server that fails to start should be reported as exactly that, and each one must be gone before the next begins.

The test that runs the whole updater installs 1.0.0, puts v1 of app.exe in the install folder and v2 in the release folder, and then expects 1.2.0 in the registry and v2 on disk. That is the only starting point it knows. It does call Program.Main twice, and the second call probably takes the up-to-date path, but by then the installed files are already identical to the release. If that second call downloaded and copied everything again, every assertion would still hold. An install ahead of the server is not exercised here at all.

So the gap is about what the assertions can tell apart. To see that nothing was installed, the files on disk have to differ from the release while the recorded version says no update is due. The existing setup nearly gives me that: app.exe is v1 locally and v2 in the release, and I only need the installed version to vary. I therefore turn the fact into a theory with the installed version and a flag for whether an update is expected, using 1.0.0, 1.2.0 and 1.3.0.

A separate test for the no-update cases would also work, but it would need the same setup and the same server handling, which means either a copy or a helper that moves most of the method. The theory keeps one body and varies only what matters. The old method name promises an installation, which is untrue for two of the three cases, so it becomes UpdateDownloadsAndInstallsOnlyANewerVersion. Anyone who filters test runs by the old name has to adjust that.

Take an installed version of 1.2.0. Starting from that in the present test, a correct updater would leave app.exe at v1 and the check for v2 would fail, so the situation cannot even be expressed. With the flag set to false, the test expects version 1.2.0, v1 in app.exe and no lib/core.dll. For 1.3.0 it expects the registry to keep 1.3.0, which catches a downgrade as well as a version entry rewritten without any copying. For 1.0.0 every expectation stays what it is today: 1.2.0, v2 in both files, the OLD file gone.

The core.dll check is useful because the setup puts that file only in the release. Its presence after a run means the release was copied, and its absence means it was not, so comparing File.Exists with the flag serves all cases. I keep the check on old.dllOLD for the update case only. Whether a run that finds nothing to install also clears such files is a separate question, and I don't want this test to settle it by accident. The PritaNoUpdate folder must be absent in every case, so that assertion stays unconditional.

Three cases mean three servers one after another, and the present handling is too loose for that. It sleeps for a second and never looks at whether the process is still alive. If the server dies at once, for example because its port is still taken, the failure shows up as a wrong return value from Main. Worse, Kill on a process that has already exited throws InvalidOperationException on the .NET Framework, and thrown from the finally block it would replace the assertion that explains the problem.

WaitForExit(1000) fits here: it still gives the server its second to start, and returns true only if the process ended in that time, so asserting false gives a clear message. In the finally block I call Kill only when HasExited is false, and then wait for the exit, since Kill merely requests it. A tiny race remains between the check and the kill, which I accept in a test.

I don't poll the server's port instead, because the test knows nothing about the port and would gain a second place to keep in step. The cost is about one extra second of waiting per added case. What I still have to check is that the stub can bind again right after its predecessor ends; if it cannot, the new assertion should say so directly.

@@ -136,12 +136,17 @@
         }
 
         /// <summary>
-        /// Against stubs/updates/server.py, which stubs/updates/setup.sh makes reachable.
+        /// Against stubs/updates/server.py, which stubs/updates/setup.sh makes reachable. The
+        /// server always offers 1.2.0, so an older install is updated, while an equal or newer one
+        /// has to keep its version and its files.
         /// </summary>
-        [Fact]
-        public void UpdateDownloadsAndInstallsANewerVersion()
+        [Theory]
+        [InlineData("1.0.0", true)]
+        [InlineData("1.2.0", false)]
+        [InlineData("1.3.0", false)]
+        public void UpdateDownloadsAndInstallsOnlyANewerVersion(string installed, bool newer)
         {
-            Install("1.0.0");
+            Install(installed);
             Write("release/app.exe", "v2");
             Write("release/lib/core.dll", "v2");
             Write("install/app.exe", "v1");
@@ -154,24 +159,37 @@
             {
                 try
                 {
-                    // Gives the server a second to start listening before the first request.
-                    System.Threading.Thread.Sleep(1000);
+                    // Gives the server a second to start listening before the first request. If it
+                    // exits within that second, it never came up and the updater is not to blame.
+                    Assert.False(updates.WaitForExit(1000), "The update server exited before the first request.");
                     Assert.Equal(0, PelveVia.Program.Main(new string[0]));
                     Assert.Equal(0, PelveVia.Program.Main(new string[0]));
                 }
                 finally
                 {
-                    // Killing the server in finally stops it outliving a failed assertion.
-                    updates.Kill();
+                    // Killing the server in finally stops it outliving a failed assertion. One that
+                    // has already exited is left alone, as Kill could throw and hide that assertion.
+                    if (!updates.HasExited)
+                    {
+                        updates.Kill();
+                    }
+                    // The next case starts its own server, so this one has to be gone first.
+                    updates.WaitForExit();
                 }
             }
 
-            Assert.Equal("1.2.0", Updater.GetInstalledVersion());
-            Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "install/app.exe")));
-            Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "install/lib/core.dll")));
-            // After the update, old files marked OLD are gone and the temporary PritaNoUpdate
-            // folder has been removed.
-            Assert.False(File.Exists(Path.Combine(folder, "install/lib/old.dllOLD")));
+            string core = Path.Combine(folder, "install/lib/core.dll");
+            Assert.Equal(newer ? "1.2.0" : installed, Updater.GetInstalledVersion());
+            Assert.Equal(newer ? "v2" : "v1", File.ReadAllText(Path.Combine(folder, "install/app.exe")));
+            // Only the release has core.dll, so it shows whether the release was copied.
+            Assert.Equal(newer, File.Exists(core));
+            if (newer)
+            {
+                Assert.Equal("v2", File.ReadAllText(core));
+                // After the update, old files marked OLD are gone.
+                Assert.False(File.Exists(Path.Combine(folder, "install/lib/old.dllOLD")));
+            }
+            // The temporary PritaNoUpdate folder must not be left behind in any case.
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "PritaNoUpdate")));
         }
     }
